When a marker appears more than once in a result packet, as the per-measurement HP and GB values do, the general lookup only ever returns the first value. Callers that build rows or reports from single markers cannot reach the second or later measurements without the HGF-specific grouping. Add a way to read every value of a marker, or a chosen occurrence, in packet order.

The general lookup, busca_valor_por_marcador_resultado, walks resultado and returns the value of the first entry whose Marcador matches. It returns "" when there is no list, no match, or a null entry before the match. That works for markers that occur once, such as the final result or the serial number. extrair_resultado, though, keeps every field in packet order, and repeated markers are normal: the HP methods assume one voltage, current and result entry per test. Later voltage, current and resistance entries can only be reached through hgf_hp_busca_resultados and hgf_gb_busca_resultados. Those methods depend on a count marker, drop entries beyond that count, and return null when the count is missing or "0". A caller that just wants, say, the second value of a given marker has no route to it. The code that builds output rows by calling the single lookup per marker probably suffers from this too.

I want two additions. The first, busca_valores_por_marcador_resultado, returns a List<String> of every matching value in packet order. The second is an overload of busca_valor_por_marcador_resultado that takes an occurrence index counted from 0, built on top of the first. I am not changing the existing one-argument method. Its callers rely on it returning the first value and "" otherwise, and an overload with an extra int leaves every current one-argument call resolving as it does now. I also considered making the HGF methods more lenient, but they answer a different question, test-by-test grouping against a declared count. A plain positional lookup belongs beside the generic lookup, not inside them.

On edge cases, the list method returns an empty list, not null, when resultado is null, so callers can iterate without checking. Like the other lookups, it stops at the first null entry, so it never reports values beyond a point the single lookup would refuse to pass. The overload returns "" for a negative occurrence or one at or beyond the number of matches. With occurrence 0 it gives exactly what the one-argument lookup gives. A null entry before the first match yields an empty list and therefore "", and a first match yields that value. The header comment says the lookups return "" or null while the list is null, and that becomes incomplete with a method that returns an empty list. So I am updating it and mentioning the new occurrence-based access there.

Take the packet x,x,x,'A','1',';','A','2',CR, which parses into two entries with marker 'A' and values "1" and "2". Today busca_valor_por_marcador_resultado('A') gives "1", and "2" cannot be reached through any general lookup. With the new lines, busca_valores_por_marcador_resultado('A') gives ["1","2"]. The overload gives "1" for occurrence 0, "2" for occurrence 1 and "" for occurrence 2. For a packet of three bytes or fewer, resultado stays null, so the list is empty and every occurrence gives "".

A test should pin down several things. Values must come back in packet order and stop at a null entry. Occurrence 0 must agree with the one-argument lookup, including the "" case. Out-of-range and negative occurrences must give "". When nothing was parsed, the result must be an empty list rather than null.

@@ -1,8 +1,9 @@
 /*
  * Decodes a result packet made of one-byte markers and short text values into a list, then answers
  * lookups over that list. extrair_resultado must run first: it fills resultado, or sets it to null
- * when no field was found. The lookup methods read only that list and return "" or null while it
- * is null, and they stop at the first null entry. The hgf_ methods group entries by marker into
+ * when no field was found. The lookup methods read only that list and return "", null or an empty
+ * list while it is null, and they stop at the first null entry. Repeated markers can be read one
+ * occurrence at a time or all at once. The hgf_ methods group entries by marker into
  * HP, GB and TF objects, and hgf_busca_resultado_completo combines them with the configuracao
  * property when that has been set.
  */
@@ -121,6 +122,34 @@
             return "";
         }
 
+        // retorna todos os valores correspondentes ao marcador, na ordem do pacote
+        public List<String> busca_valores_por_marcador_resultado(byte marcador)
+        {
+            // Unlike busca_valor_por_marcador_resultado, every matching entry is returned, so
+            // repeated markers are all reachable. The list is empty when there is no list or no
+            // match, and it stops at the first null entry.
+            List<String> valores = new List<String>();
+            if (resultado == null) return valores;
+
+            for (int i = 0; i < resultado.Count; i++)
+            {
+                if (resultado[i] == null) break;
+                if (resultado[i].Marcador == marcador) valores.Add(resultado[i].Valor);
+            }
+
+            return valores;
+        }
+
+        // retorna o valor da ocorrencia indicada (a partir de 0) do marcador
+        public String busca_valor_por_marcador_resultado(byte marcador, int ocorrencia)
+        {
+            // Returns "" when the occurrence is negative or the marker appears fewer times;
+            // occurrence 0 gives the same value as the single-argument lookup.
+            List<String> valores = busca_valores_por_marcador_resultado(marcador);
+            if (ocorrencia < 0 || ocorrencia >= valores.Count) return "";
+            return valores[ocorrencia];
+        }
+
         /// <summary>
         /// Empty when nothing was parsed. For markers 8="2", 15="1" and 19="1" it returns
         /// " 2 HP; 1 GB; TF;". TF is left out when marker 19 is "0".
